The rebar note is supposed to ignore segments that run at 30° to 60° when it picks the edge to hang its label on. Today that check depends on which way the segment is drawn. A rising diagonal traversed in one direction is skipped, but the same diagonal drawn end to start is accepted. The same outline can therefore get its note in different places depending only on the winding order of its points. The choice should depend on the shape alone, so both windings produce the same label position.

In `Activate`, the anchor for the leader is chosen by scanning segment midpoints sorted by Y, from the top or from the bottom. The first segment that passes an angle test wins. In each of the four loops (corner/top, corner/bottom, mid/top, mid/bottom) the test is the same pair of lines. The first takes `CyvaZa.GMath.LineAng(extlin.ptSt, extlin.ptEnd)`. The second accepts the segment when the angle is below `Math.PI / 6` or above `Math.PI / 3`, which means only segments at 30° to 60° inclusive are skipped.

The weakness is that `LineAng` is computed from `ptSt` to `ptEnd`, so it carries a direction. Reversing a segment probably shifts its angle by π. In a 0..2π convention the reverse of a 45° segment reads 225°. In a signed convention it reads −135°. Either way the reverse falls outside [π/6, π/3] and is accepted. The filter is meant to describe the segment's slope, but it also depends on the traversal order of `ConPts`. That order is whatever the caller or a transform produced, and nothing normalises it. A clockwise outline and a counter-clockwise outline of the same member can therefore anchor the note on different edges.

Here is a concrete case with `ifCor` false, `ifTop` true and `sc` 4. Take the outline (0,0), (1000,0), (1000,1200), (0,400). The slanted edge runs from (1000,1200) to (0,400), with direction (−1000, −800) and a midpoint at (500,800). That is the highest midpoint, so the top scan tries it first. Its angle is about 218.7° (or about −141.3°), the current test accepts it, and the anchor is (500,800) with the leader ending at (620,1000). Now wind the same outline the other way: (0,0), (0,400), (1000,1200), (1000,0). The slanted edge now runs (0,400) to (1000,1200) at about 38.7°, so it is skipped. The scan moves on to the vertical edge with midpoint (1000,600), and the leader ends at (1120,800). One shape gives two labels.

The fix is to fold the angle into [0, π) before comparing, so a segment and its reverse are judged alike. With that, both windings above skip the slanted edge and anchor at (1000,600). C#'s `%` keeps the sign of the dividend, so after `% Math.PI` a negative result needs `Math.PI` added back. That makes the fold correct whichever range `LineAng` returns. The bounds stay exactly as they are: skipped means at least π/6 and at most π/3, which is the negation of the present condition. Segments that are not rising diagonals, including verticals, horizontals and the 120°–150° family, keep their current treatment.

The four copies of the test are identical, so I move it into one private static predicate that takes the segment. This keeps the four loops in step and avoids repeating the folding arithmetic four times. `newlineList` is probably a list of `DbLine`, since it is added to `this.Lines` next to other `DbLine` values, so the predicate takes a `DbLine`. An alternative is to normalise point order when building `newlineList`, for example always from lower X to higher X. That would also change which end the corner branch treats as `ptSt`, and it would alter the drawn lines. Folding the angle touches only the decision.

The comment in the top-corner loop describes the 30°–60° rule and has to say that direction no longer matters. The other comments, about vertical segments anchoring at their upper or lower end and other segments at their larger-X end, stay true. Those branches are not touched.

Edge cases are as follows. An angle just below 2π folds to just below π, which stays accepted, matching its reverse just below π. An angle of exactly π folds to 0 and stays accepted. A zero-length segment gets whatever `LineAng` returns for coincident points, as it does today. The result does change for callers whose outlines contain a rising diagonal traversed right-to-left, which is the intended difference. The constructors, serialization and the `BackDbEle_*` copies are unaffected apart from now getting consistent anchors.

A test should build the quadrilateral above in both windings, call `Activate`, and assert that both notes place the same leader start and text position at (1000,600) and (1120,800). A second case should check that a reversed 45° edge is skipped in both the `ifTop` and `!ifTop` scans.

@@ -155,10 +155,10 @@
                     for (int i = listpt.Count - 1; i >= 0; i--)
                     {
                         var extlin = newlineList[listobextlineptmid.IndexOf(listpt[i])];
-                        var angle = CyvaZa.GMath.LineAng(extlin.ptSt, extlin.ptEnd);
-                        // Skips segments whose angle lies between 30° and 60° (PI/6 to PI/3). The
+                        // Skips segments whose angle lies between 30° and 60° (PI/6 to PI/3),
+                        // whichever end comes first, so the winding of ConPts does not matter. The
                         // first remaining segment in scan order sets the anchor.
-                        if (angle < Math.PI / 6 || angle > Math.PI / 3)
+                        if (!IsSkewSegment(extlin))
                         {
                             // A vertical segment (X equal within 0.001) anchors at its upper end
                             // here. Any other segment anchors at its end with the larger X.
@@ -193,8 +193,7 @@
                     for (int i = 0; i < listpt.Count; i++)
                     {
                         var extlin = newlineList[listobextlineptmid.IndexOf(listpt[i])];
-                        var angle = CyvaZa.GMath.LineAng(extlin.ptSt, extlin.ptEnd);
-                        if (angle < Math.PI / 6 || angle > Math.PI / 3)
+                        if (!IsSkewSegment(extlin))
                         {
                             // A vertical segment anchors at its lower end here. Any other segment
                             // still anchors at its end with the larger X.
@@ -233,8 +232,7 @@
                     for (int i = listpt.Count - 1; i >= 0; i--)
                     {
                         var extlin = newlineList[listobextlineptmid.IndexOf(listpt[i])];
-                        var angle = CyvaZa.GMath.LineAng(extlin.ptSt, extlin.ptEnd);
-                        if (angle < Math.PI / 6 || angle > Math.PI / 3)
+                        if (!IsSkewSegment(extlin))
                         {
                             ptstrbase = listpt[i];
                             break;
@@ -246,8 +244,7 @@
                     for (int i = 0; i < listpt.Count; i++)
                     {
                         var extlin = newlineList[listobextlineptmid.IndexOf(listpt[i])];
-                        var angle = CyvaZa.GMath.LineAng(extlin.ptSt, extlin.ptEnd);
-                        if (angle < Math.PI / 6 || angle > Math.PI / 3)
+                        if (!IsSkewSegment(extlin))
                         {
                             ptstrbase = listpt[i];
                             break;
@@ -283,6 +280,22 @@
             this.EleArea = new DbEleArea(ptMidout, (int)(CyvaZa.GMath.Distance(Dimlinstr.ptEnd, ptMidout)));
         }      
 
+        /// <summary>
+        /// True when the segment runs between 30° and 60° (PI/6 to PI/3 inclusive) once its
+        /// direction is folded into [0, PI), so a segment and its reverse are judged alike.
+        /// Such segments never carry the note.
+        /// </summary>
+        private static bool IsSkewSegment(DbLine line)
+        {
+            // LineAng depends on which end is ptSt; reversing a segment shifts it by PI.
+            double angle = CyvaZa.GMath.LineAng(line.ptSt, line.ptEnd) % Math.PI;
+            if (angle < 0)
+            {
+                angle += Math.PI;
+            }
+            return angle >= Math.PI / 6 && angle <= Math.PI / 3;
+        }
+
         public override DbElement BackDbEle_s(double X, double Y)
         {
             // Only points with Status 1 move, so this stretches the note rather than moving it
